CreateMinDimLevel1To10VFeatureActivity always writes dim-to-off as disabled next to the minimum dim level, whatever the device held before. A caller who wants devices to switch off at the bottom of the dimming range cannot get that from this activity, and any device that had it enabled loses it. Let whoever creates the activity choose whether dim-to-off is written as enabled. Existing callers must keep compiling and keep getting it disabled, with the same log text. When it is enabled, the info log should say so once if an entry matches. Without a requested level, nothing is written, as today.

The data this activity writes consists of three items: Enabled, MinDimLevel and EnabledDimToOff. The first two follow from LightLevelToWrite on the activity content. The third is a literal: the table for EnabledDimToOff gets one row holding false, and the comment above it admits that this happens whatever the device held before. That literal is the whole cause of the limitation, because nothing a caller passes can reach it.

This matters because the minimum level and dim-to-off belong to the same feature and are written together. Someone who sets a minimum level of 20 gets a usable lower bound, but also silently gets dim-to-off turned off. If a device was set up with it on, running the activity replaces that with false. The caller may want exactly that, and it is a sensible default, but it should be a choice.

The first question is where the choice comes in. The activity content is the natural carrier, since it already supplies the level. However, it is reached through an interface, and a new member there would force every implementation to change with it. That reaches well beyond this class for one boolean, so I prefer to take the value when the activity is constructed.

The second question is whether to use an optional parameter or a second constructor. Both keep source callers compiling. The state machine factory for start actions constructs this activity, probably with just the content and the wait flag, and an optional parameter would change the signature that already built assemblies bind to. An overload leaves the two-argument constructor exactly where it is and lets it delegate with false, so the default is stated in one place.

I also consider keeping the value the device already holds instead of asking the caller. That would need the current EnabledDimToOff value to be read from each entry, and one FeatureData is built for all devices, so it would have to become per device. It is a different behaviour with its own questions about differing versions. An explicit choice is smaller and predictable, and it leaves the shared data as it is.

The value itself is best kept in a readonly field beside the activity content. It is fixed for the lifetime of the activity, and GetFeatureData already reads the level from a field rather than a parameter, so reading the new value the same way fits. Resetting the activity does not need to touch it, since it is part of how the activity is configured and not part of its progress.

In GetFeatureData, the three items are built by three nearly identical runs of code: create a table named after the item, add one column, add one row, wrap it in a FeatureItemData, and later add it under its own name. The dim-to-off value sits in the middle of the third run. Now that this value varies, I want the three values to be readable side by side, so I move the repeated construction into one small private helper that takes the item name, the column type and the value. GetFeatureData then reads as three statements, one per item.

That helper has to preserve the shape of the data exactly. Table name, column name, item name and dictionary key are all the same item name today, and they remain so. Column types stay bool, int and bool. The items are added in the same order: Enabled, MinDimLevel, EnabledDimToOff. The value travels as an object, and Rows.Add receives it as a single cell, which is also how the boxed level arrives today.

Take a level of 20 with the existing two-argument constructor. The present lines give Enabled true, MinDimLevel 20 and EnabledDimToOff false, and the new lines give the same three values. With the three-argument constructor and true, the result is Enabled true, MinDimLevel 20 and EnabledDimToOff true. Passing false explicitly matches the two-argument form.

A missing level deserves a thought. When LightLevelToWrite is null, RunActivity reports success immediately, and asking for dim-to-off does not change that. Writing it alone would require some value for MinDimLevel, and there is none to give. So dim-to-off only ever accompanies a level, and I state this both at the early exit and on the constructor parameter, because a caller could otherwise expect the flag to act by itself.

The log needs a small addition too. On the first matching entry it records the new and the overwritten id, extension and version, but nothing about item values. With only one possible dim-to-off value that was harmless; with two, somebody reading the log cannot tell which was written. I therefore add one line with the item name and its value, only when dim-to-off is enabled. The default path keeps its text unchanged, which matters if anyone compares or searches those logs.

I put that line in the same first-match block as the version line. It then appears at most once, however many devices match, and not at all when no device has the entry, where claiming an enabled setting would mislead. It is composed from the existing item name instead of a new translated text, because a resource entry would mean touching the language files for a log-only detail.

Several comments become false or incomplete and need to follow. The one on the log says a single log line is added, the summary of GetFeatureData gives EnabledDimToOff as false in its example, and the remark about always writing it as disabled no longer holds. The overview at the top of the file should also mention where the dim-to-off value comes from.

Tests should pin down the default first: constructing with two arguments and a level of 20 must hand over EnabledDimToOff false and log no dim-to-off line. With true, the item must hold true while Enabled and MinDimLevel are unaffected, and two matching devices must still yield a single dim-to-off line. A null level combined with true must succeed without writing anything. It is also worth asserting that each table has one column and one row and carries its item's name, since the helper now decides that for all three.

@@ -2,7 +2,8 @@
  * Writes a minimum dim level into every matching feature entry of a set of devices. RunActivity
  * first checks that a level was requested and that the write device lists both the
  * MinDimLevelOneToTenVolt and ControlsInterfaceSelection features. GetFeatureData then builds one
- * FeatureData at the version the write device reports for that feature. RunActivity pushes that
+ * FeatureData at the version the write device reports for that feature; its dim-to-off item is
+ * disabled unless the activity was created with dim-to-off enabled. RunActivity pushes that
  * data into each matching feature info in DeviceFeatures. A missing feature or a failed copy
  * stores a step name and message on the activity content and finishes unsuccessfully; otherwise a
  * log-only info event is raised and the activity reports success.
@@ -28,9 +29,31 @@
         /// </summary>
         private readonly ICreateMinDimLevel1To10VFeatureActivityContent _activityContent;
 
-        public CreateMinDimLevel1To10VFeatureActivity(ICreateMinDimLevel1To10VFeatureActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
+        /// <summary>
+        /// Value written to the EnabledDimToOff item of every matching feature entry.
+        /// </summary>
+        private readonly bool _enableDimToOff;
+
+        /// <summary>
+        /// Creates the activity so that dim-to-off is written as disabled.
+        /// </summary>
+        public CreateMinDimLevel1To10VFeatureActivity(ICreateMinDimLevel1To10VFeatureActivityContent activityContent, bool waitForUserInput) : this(activityContent, waitForUserInput, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the activity with an explicit choice for dim-to-off.
+        /// </summary>
+        /// <param name="activityContent">Supplies the level and devices, receives failures.</param>
+        /// <param name="waitForUserInput">Passed on to the base activity.</param>
+        /// <param name="enableDimToOff">
+        /// True writes dim-to-off as enabled, false as disabled. It is only written together with
+        /// a level, so it has no effect when LightLevelToWrite is null.
+        /// </param>
+        public CreateMinDimLevel1To10VFeatureActivity(ICreateMinDimLevel1To10VFeatureActivityContent activityContent, bool waitForUserInput, bool enableDimToOff) : base(activityContent, waitForUserInput)
         {
             _activityContent = activityContent;
+            _enableDimToOff = enableDimToOff;
         }
 
         public override string Name => Strings.LocalizedMessage04;
@@ -46,7 +69,8 @@
         {
             var featureVersionOption = _activityContent.LightLevelToWrite;
             // With no level requested, the activity succeeds at once, leaving features untouched
-            // and logging nothing.
+            // and logging nothing. Dim-to-off is only written together with a level, so enabling it
+            // does not change this.
             if (featureVersionOption == null)
             {
                 InvokeDone(new SuccessPurpose());
@@ -79,8 +103,8 @@
             // device reports.
             var featureVersion = _activityContent.WriteDevice.Features.Find(x => x.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId).FeatureVersion;
             var featureData = GetFeatureData(featureVersion);
-            // Only the first matching entry adds a log line, so the log holds at most one version
-            // line however many devices match.
+            // Only the first matching entry adds to the log, so the log holds at most one version
+            // line and one dim-to-off line however many devices match.
             var copyOnceWhenNull = true;
             foreach (var kvp in _activityContent.DeviceFeatures)
             {
@@ -96,6 +120,12 @@
                         // SetFeatureData replaces them, so the line shows new data beside what it
                         // overwrites.
                         logContent.Add(string.Format(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_CreateMinDimLevelOneToTenVoltFeature_WeakerVersionMessage, featureData.FeatureId, featureData.FeatureIdExtension, featureData.FeatureVersion) + string.Format(Languages.Resources.ComponentStrings.FeaturesHandler_Activity_CreateMinDimLevelOneToTenVoltFeature_OverwrittenFeatureVersionMessage, dimmingInterface.FeatureSettings.FeatureId, dimmingInterface.FeatureSettings.FeatureIdExtension, dimmingInterface.FeatureSettings.FeatureVersion));
+                        // Disabled is the default and stays unmentioned; only the enabled choice
+                        // gets its own line.
+                        if (_enableDimToOff)
+                        {
+                            logContent.Add($"{FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff}: {_enableDimToOff}");
+                        }
                         copyOnceWhenNull = false;
                     }
                     // A failure stops the loop at this device; entries updated earlier in the loop
@@ -119,44 +149,39 @@
         /// <summary>
         /// Builds a FeatureData with a null id extension and three items, each a one-column,
         /// one-row DataTable named after its item. Example: LightLevelToWrite 20 gives Enabled
-        /// true, MinDimLevel 20, EnabledDimToOff false.
+        /// true, MinDimLevel 20, and EnabledDimToOff as chosen when the activity was created,
+        /// which is false by default.
         /// </summary>
         private FeatureData GetFeatureData(int featureVersion)
         {
             var featureData = new FeatureData(FeatureSet.MinDimLevelOneToTenVolt.FeatureId, null, featureVersion);
-            DataTable datatableEnabled = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
-            datatableEnabled.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.Enabled, typeof(bool));
             // RunActivity only calls this after its null check, so on that path this row is true.
-            datatableEnabled.Rows.Add(!_activityContent.LightLevelToWrite.Equals(null));
-            FeatureItemData itemDataEnabled = new FeatureItemData
+            AddItemData(featureData, FeatureSet.MinDimLevelOneToTenVolt.Enabled, typeof(bool), !_activityContent.LightLevelToWrite.Equals(null));
+            AddItemData(featureData, FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, typeof(int), _activityContent.LightLevelToWrite);
+            // Dim-to-off is written as the creator of the activity chose, whatever the device held
+            // before.
+            AddItemData(featureData, FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool), _enableDimToOff);
+
+            return featureData;
+        }
+
+        /// <summary>
+        /// Adds one item to the feature data. The item name also names the one-row table and its
+        /// only column.
+        /// </summary>
+        private static void AddItemData(FeatureData featureData, string itemName, Type columnType, object value)
+        {
+            DataTable datatable = new DataTable(itemName);
+            datatable.Columns.Add(itemName, columnType);
+            datatable.Rows.Add(value);
+            FeatureItemData itemData = new FeatureItemData
             {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.Enabled,
-                FeatureData = datatableEnabled
-            };
-            DataTable datatableMinDimLevel = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel);
-            datatableMinDimLevel.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, typeof(int));
-            datatableMinDimLevel.Rows.Add(_activityContent.LightLevelToWrite);
-            FeatureItemData itemDataMinimumPercent = new FeatureItemData
-            {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel,
-                FeatureData = datatableMinDimLevel
-            };
-            DataTable datatableDim2OffLevel = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff);
-            datatableDim2OffLevel.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, typeof(bool));
-            // Dim-to-off is always written as disabled, whatever the device held before.
-            datatableDim2OffLevel.Rows.Add(false);
-            FeatureItemData itemDatDim2OffLevel = new FeatureItemData
-            {
-                ItemName = FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff,
-                FeatureData = datatableDim2OffLevel
+                ItemName = itemName,
+                FeatureData = datatable
             };
             // Items are keyed by their own names, which is how each one is stored under its
             // feature item name.
-            featureData.ItemData.Add(itemDataEnabled.ItemName, itemDataEnabled);
-            featureData.ItemData.Add(itemDataMinimumPercent.ItemName, itemDataMinimumPercent);
-            featureData.ItemData.Add(itemDatDim2OffLevel.ItemName, itemDatDim2OffLevel);
-
-            return featureData;
+            featureData.ItemData.Add(itemData.ItemName, itemData);
         }
     }
 }
